In the bag, hero fragment stacks look like any other item. The only way to find out whether a stack can summon a hero or raise its star is to open each tip one by one. A hero already at the top star is also mishandled: its tip reads as needing 999 pieces for a star that does not exist.

Each fragment slot should show how many pieces the player holds against how many are needed, and stacks that are ready should stand out. A maxed hero's fragments should say the hero is at full star and offer no star-up.

Today the fragment logic lives only inside the HeroFragment branch of ShowPropPanel. When a fragment is clicked, that branch looks up the owned hero with PlayerData.GetRedHero. If there is none, it reads NeedCount from the ModelConfigItem config and builds a "召唤碎片" line. If there is one, it asks GetNextStarPieces for StarLevel + 1 and builds a "升星碎片" line. It then picks either a "确认" button or the summon or star-up button. None of this reaches the grid. UpdateProps draws every prop through ShowPropIcon the same way, so a fragment slot probably shows only its stack count. The player cannot tell a ready stack from one that is still far short.

The second problem sits in GetNextStarPieces together with that branch. Its table has six entries, so levels 0 to 5 are real and anything from 6 upward returns 999. For a hero at star 5 the branch asks for level 6 and gets 999. The tip then reads, for example, "(120/999)升星碎片" with a "确认" button. That suggests a seventh star that needs 999 pieces. Worse, a player who somehow holds 999 or more pieces of a maxed hero would be offered "武将升星" and sent to the hero view for a star that cannot be reached. The 999 is a placeholder for "nothing further", and nothing in the branch treats it that way.

Both problems come from the same missing piece: one place that says, for a fragment stack, how many pieces it needs and what it can do right now. I plan a small private enum with four states: not enough, can summon, can star up, already max star. A static helper returns that state for an IProp and also hands back the hero record and the needed count. The helper keeps the existing rules exactly. With no hero it takes NeedCount from config. With a hero it adds 1 to StarLevel before calling GetNextStarPieces. The only new rule is that when StarLevel + 1 reaches the table length, the hero is at max star and the needed count is 0.

I am not changing GetNextStarPieces itself. It is public and static, so other code may rely on its 999. Its comment still describes it correctly. The max-star check reads s_piecesStar.Length directly, so adding a seventh entry to the table would move the cap with it. I am updating the comment above the table to say the last entry is the top star.

ShowPropPanel keeps its words, yourCount and needcount declarations. The rest of the HeroFragment branch becomes a call to the helper, passing the rhd field as the out argument for the hero. rhd is a plain field, so it can be an out target, and OnHeroUpStar still reads it after the tip closes, as the kept comment says. The message text stays character for character for the summon and star-up cases: "召唤碎片" when no hero is owned, "升星碎片" when one is. The max-star case gets its own line, "(count)武将已满星", with no slash and no needed count. The button is chosen from the state. Can summon gives "武将召唤" wired to OnHeroGet, can star up gives "武将升星" wired to OnHeroUpStar, and everything else gives "确认" wired to OnGuanbiBtn. A single Gui.ShowPropTip call then replaces the four that each branch had, with the same false flag and the same words.

For the grid, UpdateProps already has the slot index and the prop in its paging loop. After ShowPropIcon, when the prop's type is HeroFragment, I call a new method that writes the progress into the slot's label. It finds the label the same way HideIcon does, through the parent of the PropUIData, and does nothing if there is none. Ready stacks show their count in green with NGUI colour tags, the same tag style the tip text already uses with "[FFFF00]". Stacks that are short show plain "count/need". A maxed hero's stack shows just its count, because there is no target to show.

Drawing this after ShowPropIcon matters. PropGridHelp.ShowIcon probably writes the plain count into that label, so the fragment text has to come second to win. HideIcon clears the label text at the start of every UpdateProps, so nothing carries over when a slot later holds a non-fragment prop. Because colour lives in the markup and not in UILabel.color, HideIcon needs no new reset.

I considered reusing the table's 999 to detect the cap, by checking whether GetNextStarPieces returned 999. That ties the meaning to a magic number, and it breaks if the table ever grows to a real 999 entry. Comparing against s_piecesStar.Length states the rule directly. I also considered moving ready fragments to the front of the Suipian tab. The sort comment says ordering by bag Index keeps each prop in the same slot across redraws, and moving stacks around after every sale would undo that. The highlight already makes them easy to find, so I leave the order alone.

On cost, each redraw now calls GetRedHero, and possibly GetConfig, once per fragment on the page, which is at most sixteen calls. InitData already waits for PlayerData.WaitGetHero before the bag loads, so hero data should be present the first time the grid is drawn. The config lookup dereferences displayHero without a null check, just as the tip always did. A fragment with no config entry would now fail while the page is drawn rather than when it is clicked. The tip has always assumed the entry exists, so that is probably safe, but it is worth checking against the fragment table.

Two examples make the change concrete. A hero at star 2 with 110 pieces: both now and after, the needed count is GetNextStarPieces(3), which is 110. 110 is not below 110, so the tip offers "武将升星" with "(110/110)升星碎片". The slot, which today shows only the count, will show a green 110 over 110. A hero at star 5 with 120 pieces: today the tip shows "(120/999)升星碎片" with "确认". After the change it shows "(120)武将已满星" with "确认", and the slot shows "120".

Negative star levels behave as before. StarLevel -1 gives StarLevel + 1 = 0, which is below the table length, so GetNextStarPieces(0) returns 0, as it does today. The unowned-hero path never touches the star table at all. Callers outside this class see no difference: UpdateBagItems keeps its name and still redraws through UpdateProps, so the hero list panel calling it after a summon will simply see the fresh progress labels.

A test should pin down the state boundaries. With no hero and a count one below NeedCount, the state is not enough; at exactly NeedCount it is can summon. With a hero at star 2, 109 pieces is not enough and 110 is can star up. With a hero at star 5, the state is max star for any count, including 999 and above, and the star-up button is never offered. On the grid side, a test should check that a fragment slot followed by a non-fragment prop on a later page comes back with an empty or plain label, not stale fragment text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pieces needed to reach each star level, indexed by the target level; for example, reaching
-    /// star 3 needs 110.
+    /// star 3 needs 110. The last entry is the top star, so a hero at star 5 has nothing further to
+    /// collect for.
     /// </summary>
     private static readonly int[] s_piecesStar = new int[] { 0, 10, 30, 110, 180, 350 };
     private PanelType m_ftype = PanelType.All;
@@ -22,6 +23,17 @@
         Daoju,
         Zhuangbei,
         Suipian
+    }
+
+    /// <summary>
+    /// What a hero fragment stack can be used for right now.
+    /// </summary>
+    enum PieceState
+    {
+        NotEnough,
+        CanSummon,
+        CanUpStar,
+        MaxStar
     }
 
     private UILabel m_label;
@@ -126,48 +138,33 @@
                 var yourCount = m_dragData.Count;
                 int needcount = 0;
                 // Kept in a field because OnHeroUpStar reads it after the tip closes.
-                rhd = PlayerData.GetRedHero(m_dragData.RealID);
-                // If no hero is owned yet, the summon count comes from config. Otherwise the
-                // star-up count is used.
-                if (rhd == null)
-                {
-                    var displayHero = ConfigManager.GetConfig<ModelConfigItem>(m_dragData.RealID);
-                    needcount = displayHero.NeedCount;
+                var state = GetPieceState(m_dragData, out rhd, out needcount);
+                if (state == PieceState.MaxStar)
+                {
+                    words = "([FFFF00]" + yourCount + "[-])" + "武将已满星";
+                }
+                else if (rhd == null)
+                {
                     words = "([FFFF00]" + (yourCount) + "[-]/" + needcount + ")" + "召唤碎片";
-                    if (yourCount < needcount)
-                    {
-                        var bb = new ViewBtn();
-                        bb.BtnName = "确认";
-                        bb.CallBack = OnGuanbiBtn;
-                        Gui.ShowPropTip(m_dragData, bb, null, false, words);
-                    }
-                    else
-                    {
-                        var b4 = new ViewBtn { BtnName = "武将召唤", CallBack = OnHeroGet };//召唤武将
-                        Gui.ShowPropTip(m_dragData, b4, null, false, words);
-                    }
-
-
                 }
                 else
                 {
-
-                    // Adds 1 so the count shown is what the next star needs, not the current one.
-                    needcount = GetNextStarPieces(rhd.BattleData.StarLevel + 1);
                     words = "([FFFF00]" + yourCount + "[-]/" + needcount + ")" + "升星碎片";
-                    if (yourCount < needcount)
-                    {
-                        var bb = new ViewBtn();
-                        bb.BtnName = "确认";
-                        bb.CallBack = OnGuanbiBtn;
-                        Gui.ShowPropTip(m_dragData, bb, null, false, words);
-                    }
-                    else
-                    {
-                        var b5 = new ViewBtn { BtnName = "武将升星", CallBack = OnHeroUpStar };
-                        Gui.ShowPropTip(m_dragData, b5, null, false, words);
-                    }
-                }
+                }
+                ViewBtn pieceBtn;
+                switch (state)
+                {
+                    case PieceState.CanSummon:
+                        pieceBtn = new ViewBtn { BtnName = "武将召唤", CallBack = OnHeroGet };//召唤武将
+                        break;
+                    case PieceState.CanUpStar:
+                        pieceBtn = new ViewBtn { BtnName = "武将升星", CallBack = OnHeroUpStar };
+                        break;
+                    default:
+                        pieceBtn = new ViewBtn { BtnName = "确认", CallBack = OnGuanbiBtn };
+                        break;
+                }
+                Gui.ShowPropTip(m_dragData, pieceBtn, null, false, words);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -200,6 +197,31 @@
             return s_piecesStar[starLevel];
         }
         return 999;
+    }
+
+    /// <summary>
+    /// Works out what a fragment stack needs and can do. With no hero owned the summon count comes
+    /// from config; otherwise it is the count for the next star. A hero at the top star of the
+    /// table is MaxStar with needcount 0, instead of the 999 placeholder.
+    /// </summary>
+    private static PieceState GetPieceState(IProp prop, out RedHeroData hero, out int needcount)
+    {
+        hero = PlayerData.GetRedHero(prop.RealID);
+        if (hero == null)
+        {
+            var displayHero = ConfigManager.GetConfig<ModelConfigItem>(prop.RealID);
+            needcount = displayHero.NeedCount;
+            return prop.Count < needcount ? PieceState.NotEnough : PieceState.CanSummon;
+        }
+        // Adds 1 so the count is what the next star needs, not the current one.
+        var nextStar = hero.BattleData.StarLevel + 1;
+        if (nextStar >= s_piecesStar.Length)
+        {
+            needcount = 0;
+            return PieceState.MaxStar;
+        }
+        needcount = GetNextStarPieces(nextStar);
+        return prop.Count < needcount ? PieceState.NotEnough : PieceState.CanUpStar;
     }
 
     private void OnUsePackSuccess(BagPackUseRes obj)
@@ -428,6 +450,11 @@
             {
                 int index = (i - 1) % c_maxPageCount;
                 ShowPropIcon(index, props[i - 1]);
+                IProp shown = props[i - 1];
+                if (shown.PropType == EmPropType.HeroFragment)
+                {
+                    ShowPieceProgress(index, shown);
+                }
             }
         }
     }
@@ -436,6 +463,36 @@
     {
         var propgrid = GetIconGrid(index);
         ShowIcon(propgrid, prop);
+    }
+
+    /// <summary>
+    /// Writes fragment progress into the slot's label after the icon is drawn, so the player sees
+    /// which heroes are ready without opening each tip. Ready stacks show their count in green, and
+    /// a maxed hero shows only its count.
+    /// </summary>
+    private void ShowPieceProgress(int index, IProp prop)
+    {
+        var propgrid = GetIconGrid(index);
+        var slable = propgrid.transform.parent.GetComponentInChildren<UILabel>();
+        if (slable == null)
+        {
+            return;
+        }
+        RedHeroData hero;
+        int needcount;
+        var state = GetPieceState(prop, out hero, out needcount);
+        if (state == PieceState.MaxStar)
+        {
+            slable.text = prop.Count.ToString();
+        }
+        else if (state == PieceState.NotEnough)
+        {
+            slable.text = prop.Count + "/" + needcount;
+        }
+        else
+        {
+            slable.text = "[00FF00]" + prop.Count + "[-]/" + needcount;
+        }
     }
 
     void HideAllPropIcon()
